In study mode the promotion and price-adjustment lookups work for a date that comes only from the local ini file. A host program that wants to preview another day has to rewrite that file and force a reload, and the new date then stays in the file afterwards. Let the host choose the preview date for the running session only, and go back to the ini date when it is done. The host should also be able to tell whether the study tables are currently in use, and for which date. Without a chosen date, everything must behave as it does today.

The study-mode date has one source today. For the versions A, S, Y and Z, the StudyDate getter reads the "studyDate" key through Gfunc.GetLocalSysParam and keeps the parsed result. Nothing in that getter accepts a date from the running program. The only lever is the one-shot flag ForceGetStudyDate, which makes the next read go back to the same file.

That makes a simple wish awkward. To see which promotions apply on another day, a host has to write the day into the ini file, raise the flag, and later write the old value back. If it forgets the last step, or stops before reaching it, the register starts the next session with the preview date still in place. A temporary choice ends up in a persistent setting, and that is the root of the problem.

The second gap is feedback. Whether the study tables are in use depends on three things together: StudyPos, the trade version, and PubFuncAssister.IsTodayProc applied to StudyDate. That condition is written out in full inside each of the five table-name properties, and each one answers only with a table name. StudyPos is internal, and on its own it would not be a sufficient answer anyway, since a version outside the four, or a date for which IsTodayProc returns true, still leads to the normal tables.

I want a public nullable date, StudyDateOverride, that the host assigns and clears. Null fits well because it says "no choice made" without borrowing a real date as a marker. The cached field already uses DateTime.MinValue to mean "not loaded", and I do not want a second meaning attached to that value or to the cache itself.

The obvious shortcut is a public setter that writes straight into the cached date. I decide against it because the ini value would be lost from memory, and going back would need a forced reload. It would also be overwritten silently if some other code raised ForceGetStudyDate at the wrong moment. Keeping the host's date beside the cache means that clearing it is enough to restore the earlier state.

The check belongs inside the branch of StudyDate that already handles A, S, Y and Z, ahead of the cache test. There it wins over the file, and it has no effect when study mode is off or the version is another one. Assigning a date therefore never switches study mode on by itself. That stays with the existing ini switch, which I think is right: choosing a date and entering the mode are separate decisions.

For feedback I prefer one public property, ActiveStudyDate, over a boolean plus a separate date. It returns null when the normal tables are used, and otherwise the date the study tables are used for. It covers the ini date as well as the host's own, so a host can show the effective date without knowing where it came from. It reads StudyDate once into a local, so the date that is tested is the date that is returned.

Once that property holds the whole rule, leaving five more copies of it would be asking for trouble. The comment in PlanMaster already warns that the copies must change together, or the tables may come from different sets. So the properties pass their normal table name to a small private helper, StudyTable, which appends "_study" when ActiveStudyDate has a value. All five existing study names are exactly the normal name plus that suffix, so t_rm_plan_exceptgoods still becomes t_rm_plan_exceptgoods_study, and the sheet tables follow the same pattern. The cost is that a text search for a full study name no longer finds it here, and the helper's comment should state the suffix rule for that reason.

Take version "A" with study mode on, "2024-03-10 09:00:00" in the ini file, and a host that wants 1 May 2024 at 10:00. Under the present lines StudyDate gives 10 March whatever the host wants, and PlanMaster is decided by that date. Under the new lines, with the override set, StudyDate gives 2024-05-01 10:00:00. Provided IsTodayProc returns false for it, ActiveStudyDate returns the same moment and PlanMaster gives t_rm_plan_master_study. After the host assigns null, StudyDate is 10 March again.

Now take version "B" with the same override and study mode on. The version test fails, so ActiveStudyDate is null and PlanMaster gives t_rm_plan_master, as it does now. The override is simply ignored, and StudyDate carries on past that branch as before. I would rather have that than an exception, because the host probably does not know the version rule and can read the outcome from ActiveStudyDate.

The reload flag needs a decided meaning while an override is present. Since the override returns before the cache test, a raised ForceGetStudyDate is not consumed; it waits and takes effect on the first read after the override is cleared. That seems the least surprising choice, because the request to reread the file is honoured once the file matters again. The header comment and the note on the flags both describe an unconditional reload, so both need that exception spelled out.

Two smaller effects follow from the same placement. If the host sets its date before the file has been read, the ini text is not parsed at all until the override goes away, so an invalid stored date does not get in the way of a preview. The time of day is also used exactly as given. A host that passes a bare date gets midnight, which probably matters for promotions limited to certain hours, so the property comment should mention it.

There is one limit I accept. The table names are worked out on each access, so a host that changes the date between reading a master table and its detail table could still mix the two sets. Reloading the ini file halfway through carries the same risk today. Locking inside these getters would not help, because the queries run outside them; the sensible advice is to change the date between sales, and I put that in the comment. The error log takes its file names and stamps from DefDateTime, which is a separate value, so a preview date does not shift them.

Tests should first pin the unchanged case: with no override, each of the five properties gives the same name as now, with study mode on and off, for one of the four versions and for one outside them. Then they should cover an override taking precedence over a cached ini date, clearing it bringing that date back, and a flag raised during the override causing a reload afterwards. Finally, ActiveStudyDate should be null whenever the normal tables are returned and equal to StudyDate whenever the study tables are.

@@ -5,7 +5,9 @@
  * is "1". TradeVersions and the ini file name are looked up once and then cached, and InitFile
  * depends on TradeVersions. The study-mode group reads a flag and a date from that ini file and
  * picks between normal and "_study" table names. Setting ForceGetStudyFlag or ForceGetStudyDate
- * makes the next read reload from the file.
+ * makes the next read reload from the file. A host can set StudyDateOverride to replace the ini
+ * date for the running session; a raised ForceGetStudyDate then waits until the override is
+ * cleared. ActiveStudyDate tells whether the "_study" tables are in use and for which date.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Public one-shot flag: when it is true, StudyPos reloads from the ini file and then
-        /// resets it to false. ForceGetStudyDate below works the same way for StudyDate.
+        /// resets it to false. ForceGetStudyDate below works the same way for StudyDate, except
+        /// that it stays raised while StudyDateOverride supplies the date and takes effect on the
+        /// first read after the override is cleared.
         /// </summary>
         public static bool ForceGetStudyFlag = false;      // 是否强制获取体验参数标志       
         /// <summary>
@@ -506,6 +510,57 @@
         }
 
         #region 体验模式
+        /// <summary>
+        /// 本次运行内由宿主指定的体验日期，为null时使用配置文件中的日期
+        /// </summary>
+        /// <remarks>
+        /// The value is held in memory only and is never written to the ini file. It does not
+        /// switch study mode on, and it is ignored when study mode is off or TradeVersions has no
+        /// study tables. The time of day is used as given, so a bare date means midnight. Change it
+        /// between sales, because the table names are worked out again on every access.
+        /// </remarks>
+        public static DateTime? StudyDateOverride { get; set; }
+
+        /// <summary>
+        /// 当前生效的体验日期，使用正式表时为null
+        /// </summary>
+        public static DateTime? ActiveStudyDate
+        {
+            get
+            {
+                // This is the single rule for choosing the study tables: study mode is on,
+                // TradeVersions has study tables, and IsTodayProc returns false for the date.
+                if (!StudyPos || !IsStudyVersion) return null;
+
+                // Read once, so the date that is tested is also the date that is returned.
+                DateTime studyDate = StudyDate;
+                if (PubPromotionFunc.V2.PubFuncAssister.IsTodayProc(studyDate)) return null;
+                return studyDate;
+            }
+        }
+
+        /// <summary>
+        /// 当前版本是否支持体验表
+        /// </summary>
+        private static bool IsStudyVersion
+        {
+            get
+            {
+                return TradeVersions == "A" || TradeVersions == "S" || TradeVersions == "Y" || TradeVersions == "Z";
+            }
+        }
+
+        /// <summary>
+        /// 按体验模式取得实际使用的表名
+        /// </summary>
+        /// <param name="tableName">正式表名</param>
+        /// <returns></returns>
+        private static string StudyTable(string tableName)
+        {
+            // Every study table is named after its normal table plus the suffix "_study".
+            return ActiveStudyDate.HasValue ? tableName + "_study" : tableName;
+        }
+
         internal static bool StudyPos
         {
             get
@@ -530,11 +585,9 @@
         {
             get
             {
-                // The five table-name properties share one rule. They return the study tables only
-                // when study mode is on, TradeVersions is A, S, Y or Z, and
-                // PubFuncAssister.IsTodayProc returns false for StudyDate. Change them together,
-                // or master, detail and exclusion tables may come from different sets.
-                return (StudyPos && (TradeVersions == "A" || TradeVersions == "S" || TradeVersions == "Y" || TradeVersions == "Z") && !PubPromotionFunc.V2.PubFuncAssister.IsTodayProc(StudyDate)) ? "t_rm_plan_master_study" : "t_rm_plan_master";
+                // The five table-name properties all go through StudyTable, so master, detail and
+                // exclusion tables follow the one rule in ActiveStudyDate.
+                return StudyTable("t_rm_plan_master");
             }
         }
 
@@ -545,7 +598,7 @@
         {
             get
             {
-                return (StudyPos && (TradeVersions == "A" || TradeVersions == "S" || TradeVersions == "Y" || TradeVersions == "Z") && !PubPromotionFunc.V2.PubFuncAssister.IsTodayProc(StudyDate)) ? "t_rm_plan_detail_study" : "t_rm_plan_detail";
+                return StudyTable("t_rm_plan_detail");
             }
         }
 
@@ -556,7 +609,7 @@
         {
             get
             {
-                return (StudyPos && (TradeVersions == "A" || TradeVersions == "S" || TradeVersions == "Y" || TradeVersions == "Z") && !PubPromotionFunc.V2.PubFuncAssister.IsTodayProc(StudyDate)) ? "t_rm_plan_exceptgoods_study" : "t_rm_plan_exceptgoods";
+                return StudyTable("t_rm_plan_exceptgoods");
             }
         }
 
@@ -567,7 +620,7 @@
         {
             get
             {
-                return (StudyPos && (TradeVersions == "A" || TradeVersions == "S" || TradeVersions == "Y" || TradeVersions == "Z") && !PubPromotionFunc.V2.PubFuncAssister.IsTodayProc(StudyDate)) ? "t_dm_sheet_master_study" : "t_dm_sheet_master";
+                return StudyTable("t_dm_sheet_master");
             }
         }
 
@@ -578,7 +631,7 @@
         {
             get
             {
-                return (StudyPos && (TradeVersions == "A" || TradeVersions == "S" || TradeVersions == "Y" || TradeVersions == "Z") && !PubPromotionFunc.V2.PubFuncAssister.IsTodayProc(StudyDate)) ? "t_dm_sheet_detail_study" : "t_dm_sheet_detail";
+                return StudyTable("t_dm_sheet_detail");
             }
         }
 
@@ -589,11 +642,17 @@
         {
             get
             {
-                // For A, S, Y and Z, the date comes from the ini "studyDate" key, read once and
-                // cached, with the current time in yyyy-MM-dd HH:mm:ss form as the default text.
-                // DateTime.Parse throws if the stored text is not a date.
-                if (StudyPos && (TradeVersions == "A" || TradeVersions == "S" || TradeVersions == "Y" || TradeVersions == "Z"))
-                {
+                // For A, S, Y and Z, a date set by the host comes first. Otherwise the date comes
+                // from the ini "studyDate" key, read once and cached, with the current time in
+                // yyyy-MM-dd HH:mm:ss form as the default text. DateTime.Parse throws if the
+                // stored text is not a date.
+                if (StudyPos && IsStudyVersion)
+                {
+                    // The override is never copied into the cache, so clearing it brings the ini
+                    // date back. ForceGetStudyDate is left raised until then.
+                    DateTime? overrideDate = StudyDateOverride;
+                    if (overrideDate.HasValue) return overrideDate.Value;
+
                     if (_studyDate == DateTime.MinValue || ForceGetStudyDate)
                     {
                         string strStudyDate = Gfunc.GetLocalSysParam("pos", "studyDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), InitFile);
